The list conversions between data contracts and entities return null for an empty list just as they do for a missing one. A caller therefore cannot tell "nothing selected" from "not supplied", and the HasMoreEntities flag of an empty list is lost. For envisaged operators, IBC validation states, sales contract creation types and multiple-lot import modes, callers should be able to ask, in both directions, for an empty list to stay an empty list with its flag intact. A missing list must still give null. Existing calls must behave exactly as today, and the sort-order lists stay as they are.

The header comment states the present rule for every list conversion here: a null or empty list becomes null. The summary on the conversion to `CustomList<EnvisagedOperatorsLovEnum>` spells out the consequence, namely that callers cannot tell an absent list from an empty one. So this is a known limit of the interface. What is missing is a way for a caller to opt out of it when the difference matters.

The cause is that one return value stands for two different inputs. A null list says that the sender supplied nothing, while an empty list says that the sender supplied a list with no entries. Once both are null, no later code can recover which one it was. The information has to be kept during the conversion, because the source list is the only object that still holds it.

A second piece of information disappears in the same step. The header says that a converted list carries `HasMoreEntities` over from its source, but a null result has nowhere to hold that flag. An empty page whose flag is true therefore looks the same as a page that was never sent. Any solution has to keep the flag together with the emptiness, otherwise it solves only half of the problem.

I cannot simply change the existing overloads to return empty lists. Code elsewhere in the program calls `Transform` with a single argument, for instance when it assigns a converted property straight onto an entity, and some of that code probably relies on null meaning that there is nothing to apply. Changing the result for every caller would alter behaviour that nobody asked to change. The new behaviour has to be something that a caller requests explicitly.

The request takes the form of a second overload with a `bool preserveEmpty` parameter. All conversions here share the name `Transform` and are chosen by argument type, so an extra argument fits the convention better than a new method name. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature. Assemblies built against the present one would then have to be recompiled.

Each new overload begins with one condition that decides whether the existing conversion applies. If `preserveEmpty` is false, if the input is null, or if `Count` is greater than zero, it returns the result of the one-argument `Transform`. Only a non-null input without entries, combined with `preserveEmpty` set to true, continues past that point. The mapping of individual members therefore stays in one place, and the new overloads contain no second copy of a loop.

Take an empty `CustomListDataContract<EnvisagedOperatorsLovDataContract>` whose `HasMoreEntities` is true. Under the present rule the result is null, and the flag is gone. With `preserveEmpty` true, the guard is false in all three parts, so the method creates a new `CustomList<EnvisagedOperatorsLovEnum>`, copies true into its `HasMoreEntities` and returns it with no entries. With `preserveEmpty` false, the same input still gives null, because the call goes to the existing overload.

The opposite direction needs slightly more care, because the result is a wrapper with a separate `Items` list. Suppose an empty `CustomList<IBCValidationStateEnum>` has `HasMoreEntities` set to false. Today it becomes null. With `preserveEmpty` true, it becomes a new wrapper whose `Items` is an empty `CustomList<IBCValidationStateDataContract>` and whose flag is false. I assign `Items` explicitly, so that a consumer can enumerate it without first checking it for null.

An empty wrapper might arrive with no `Items` list at all, for example when a client leaves that element out. The new branch reads only `Count` and `HasMoreEntities` from the incoming wrapper and never touches `Items`, so it does not depend on that list being present. Whether `Count` itself copes with a missing `Items` is decided by the wrapper class, which is probably the case but still has to be checked.

I limit the option to the four enumerations that are not sort orders: `EnvisagedOperatorsLovEnum`, `IBCValidationStateEnum`, `CreationTypeSalesContractsEnum` and `ImportMultipleLotsModeEnum`. For these, an empty selection can mean something different from no selection. An empty list of sort orders asks for no ordering, which is what a missing list asks for as well. Giving those lists the same option would enlarge the interface without letting a caller express anything new.

Both directions get the option for each of the four types. If only the incoming direction had it, an empty list could reach the entity side and then turn into null on the way out, which moves the ambiguity instead of removing it. With both overloads called with true, an empty list with a given flag survives a round trip as an empty list with the same flag, and a null list survives as null.

A private generic helper could build the empty results and save a few lines. It would need type parameters for the element types of `CustomList` and `CustomListDataContract`, and any constraints on those classes would have to be repeated on the helper. The branch is only three or four statements long, so I write it out for each type. That also keeps each pair of overloads as explicit as the conversions around it.

Two comments stop being accurate and need to change too. The header must say that the overloads with `preserveEmpty` are the exception to the rule about empty lists, and which lists have them. The summary that says callers cannot tell an absent list from an empty one must instead point to the parameter. The first part of that summary, that the one-argument conversion returns null for an empty input, remains true and stays.

Tests should cover each of the four types in both directions. With `preserveEmpty` true, a null input gives null, an empty input gives a non-null result without entries, and the flag is copied for both true and false. In the outgoing direction, `Items` must be non-null. With `preserveEmpty` false, an empty input must still give null. One populated list, such as `LotsIndependent` alone, should give the same contents with either value of the parameter, because both calls go through the one-argument overload. One remaining check is that no other part of this partial class already declares an overload with the same two parameter types, which is unlikely but would stop the build.

@@ -5,8 +5,9 @@
  * single-value overloads match members by name, pass null through as null, and throw
  * NotSupportedException for any value they do not list. The list overloads build a new list by
  * sending each element through the matching single-value overload, keeping source order and
- * copying HasMoreEntities. A null or empty list becomes null. Every method is static and no state
- * is shared.
+ * copying HasMoreEntities. A null or empty list becomes null, except that the overloads taking
+ * preserveEmpty keep an empty list empty when it is true. In this file, those overloads exist for
+ * every list that is not a sort order. Every method is static and no state is shared.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -49,8 +50,8 @@
         }
         
         /// <summary>
-        /// Returns null, not an empty list, when the input is null or has no entries. Callers
-        /// therefore cannot tell an absent list from an empty one.
+        /// Returns null, not an empty list, when the input is null or has no entries. Callers that
+        /// must tell an absent list from an empty one use the overload with preserveEmpty.
         /// </summary>
         public static CustomList<EnvisagedOperatorsLovEnum> Transform(CustomListDataContract<EnvisagedOperatorsLovDataContract> enumDcListValue)
         {
@@ -125,6 +126,31 @@
                 }
             }
 
+            return enumDcList;
+        }
+        
+        /// <summary>
+        /// With preserveEmpty true, an empty input gives an empty list that keeps HasMoreEntities.
+        /// </summary>
+        public static CustomList<EnvisagedOperatorsLovEnum> Transform(CustomListDataContract<EnvisagedOperatorsLovDataContract> enumDcListValue, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumDcListValue == null || enumDcListValue.Count > 0)
+                return Transform(enumDcListValue);
+            CustomList<EnvisagedOperatorsLovEnum> enumList = new CustomList<EnvisagedOperatorsLovEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            return enumList;
+        }
+        
+        /// <summary>
+        /// With preserveEmpty true, an empty input gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<EnvisagedOperatorsLovDataContract> Transform(CustomList<EnvisagedOperatorsLovEnum> enumList, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumList == null || enumList.Count > 0)
+                return Transform(enumList);
+            CustomListDataContract<EnvisagedOperatorsLovDataContract> enumDcList = new CustomListDataContract<EnvisagedOperatorsLovDataContract>();
+            enumDcList.Items = new CustomList<EnvisagedOperatorsLovDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
             return enumDcList;
         }
         
@@ -316,6 +342,31 @@
         }
         
         /// <summary>
+        /// With preserveEmpty true, an empty input gives an empty list that keeps HasMoreEntities.
+        /// </summary>
+        public static CustomList<IBCValidationStateEnum> Transform(CustomListDataContract<IBCValidationStateDataContract> enumDcListValue, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumDcListValue == null || enumDcListValue.Count > 0)
+                return Transform(enumDcListValue);
+            CustomList<IBCValidationStateEnum> enumList = new CustomList<IBCValidationStateEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            return enumList;
+        }
+        
+        /// <summary>
+        /// With preserveEmpty true, an empty input gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<IBCValidationStateDataContract> Transform(CustomList<IBCValidationStateEnum> enumList, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumList == null || enumList.Count > 0)
+                return Transform(enumList);
+            CustomListDataContract<IBCValidationStateDataContract> enumDcList = new CustomListDataContract<IBCValidationStateDataContract>();
+            enumDcList.Items = new CustomList<IBCValidationStateDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            return enumDcList;
+        }
+        
+        /// <summary>
         /// The same two-member sort-direction mapping as the other order parameters, applied to
         /// this pair of enum types. Null returns null.
         /// </summary>
@@ -482,6 +533,31 @@
         }
         
         /// <summary>
+        /// With preserveEmpty true, an empty input gives an empty list that keeps HasMoreEntities.
+        /// </summary>
+        public static CustomList<CreationTypeSalesContractsEnum> Transform(CustomListDataContract<CreationTypeSalesContractsDataContract> enumDcListValue, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumDcListValue == null || enumDcListValue.Count > 0)
+                return Transform(enumDcListValue);
+            CustomList<CreationTypeSalesContractsEnum> enumList = new CustomList<CreationTypeSalesContractsEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            return enumList;
+        }
+        
+        /// <summary>
+        /// With preserveEmpty true, an empty input gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<CreationTypeSalesContractsDataContract> Transform(CustomList<CreationTypeSalesContractsEnum> enumList, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumList == null || enumList.Count > 0)
+                return Transform(enumList);
+            CustomListDataContract<CreationTypeSalesContractsDataContract> enumDcList = new CustomListDataContract<CreationTypeSalesContractsDataContract>();
+            enumDcList.Items = new CustomList<CreationTypeSalesContractsDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            return enumDcList;
+        }
+        
+        /// <summary>
         /// Maps LotsDependent and LotsIndependent by member name, and null stays null.
         /// </summary>
         public static ImportMultipleLotsModeEnum? Transform(ImportMultipleLotsModeDataContract? enumDcValue)
@@ -564,6 +640,31 @@
         }
         
         /// <summary>
+        /// With preserveEmpty true, an empty input gives an empty list that keeps HasMoreEntities.
+        /// </summary>
+        public static CustomList<ImportMultipleLotsModeEnum> Transform(CustomListDataContract<ImportMultipleLotsModeDataContract> enumDcListValue, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumDcListValue == null || enumDcListValue.Count > 0)
+                return Transform(enumDcListValue);
+            CustomList<ImportMultipleLotsModeEnum> enumList = new CustomList<ImportMultipleLotsModeEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            return enumList;
+        }
+        
+        /// <summary>
+        /// With preserveEmpty true, an empty input gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<ImportMultipleLotsModeDataContract> Transform(CustomList<ImportMultipleLotsModeEnum> enumList, bool preserveEmpty)
+        {
+            if (!preserveEmpty || enumList == null || enumList.Count > 0)
+                return Transform(enumList);
+            CustomListDataContract<ImportMultipleLotsModeDataContract> enumDcList = new CustomListDataContract<ImportMultipleLotsModeDataContract>();
+            enumDcList.Items = new CustomList<ImportMultipleLotsModeDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            return enumDcList;
+        }
+        
+        /// <summary>
         /// Maps the two sort directions by name, returning null for null and throwing for any other
         /// value.
         /// </summary>
